The avatar change grid can only page through the child's whole collection. A screen that wants to show just part of it has to hand over a different list and lose the grid's hold on the full one.

Let the owner of the grid narrow it to the avatars that meet a condition of its choosing, and go back to everything later. Paging should cover only the matching avatars and restart at the first page. The choice should survive a fresh collection arriving. The owner also needs to know how many avatars are in play, and no old avatars may linger when none match. Without a condition, nothing changes.

Today the grid holds one list, `avatars`, and that list plays two roles. `SetupTwoWayNavigator` gives its count to the navigator, and the page loop reads `avatars[i]` directly for every index of the page. The collection the child owns and the avatars being paged over are therefore the same thing by construction, and nothing lets a caller say that only some of them matter right now.

A caller could work around this by filtering outside and calling `ApplyModel` with the shorter list. But `ApplyModel` overwrites `avatars`, so the grid forgets the rest, and the caller must keep its own copy to get back. `ApplyModel` is also subscribed to `model://avatar-shop/screen/change-avatars/ready`, so the next time that message arrives the full list replaces the narrowed one and the choice is silently gone. I want the condition to live in the grid, beside the collection it applies to.

So I separate the two roles. `avatars` stays the whole collection as last applied, and a second list, `visibleAvatars`, is what the pages run over. The count given to the navigator and the lookup in the page loop must both move to the second list together. If only the count moved, the grid would offer fewer pages but fill them with the wrong avatars. If only the lookup moved, the page range could run past the end of the shorter list.

For the condition I take a `Predicate<AvatarItemModel>`, which is exactly what `List.FindAll` accepts, and `FindAll` keeps the order of the collection. A fixed set of named filters would force me to guess which properties of an avatar a screen cares about, and this class has no reason to know that. Skipping non-matching avatars inside the page loop would be worse: the loop maps index to slot as `i - model.IndexStart`, so skipping would leave holes in the page, and the navigator would still count avatars that never appear.

Take a collection of 14 avatars where only those at indexes 1, 4, 9 and 12 match. At present the navigator gets `ItemsCount` 14 with `ItemsPerPage` 6, and a reset with `IndexStart` 0 and `ItemsPerPage` 6 shows avatars 0 to 5. With the condition applied, `visibleAvatars` has four entries and the navigator gets `ItemsCount` 4. A reset with `IndexStart` 0 and `ItemsPerPage` 4 then fills slots 0 to 3 with avatars 1, 4, 9 and 12. With no condition, the navigator gets 14 again and the same six avatars appear as today.

With no filter I point `visibleAvatars` at the very list that was passed in, not at a copy. That keeps the unfiltered path as it is now, including for a caller that keeps a reference to the list and changes it later. With a filter the result is a snapshot, so a caller whose condition depends on something that has since changed can apply it again. Passing null removes the filter, which avoids a second method for the way back.

Timing matters in two ways. The condition may arrive before any collection, in which case there is nothing to count yet. `ApplyFilter` then only stores it and returns, and `ApplyModel` uses it when the list comes. Once a list exists, applying a condition sets the navigator up again, and since the navigator starts at page 0 the child lands on the first page of the matches. Staying on the old page number would make little sense, because that page may not exist any more.

A condition that matches nothing is the case I care about most. I can't tell from here whether the navigator asks for a page when its count is zero, so the previous page might otherwise stay on screen with avatars that do not match. `SelectVisibleAvatars` therefore clears the built items itself when the filtered list is empty. Because `ApplyModel` goes through the same method, a new collection with no matches is covered too. `VisibleCount` lets the owner notice that situation, for instance to show a message, and it gives zero before any list has arrived.

One trap deserves a comment. Building a page writes to the avatar models themselves, for example setting `HasCoins` to false. A condition that reads such a property would give different answers for avatars already shown and avatars not yet shown, so the summary on `ApplyFilter` warns against it. Something else still has to be checked: whoever handles `cmd://avatar-change/grid/content/data/reset` probably sizes the page from the navigator's numbers. If it used its own count of the full collection, the last filtered page could ask for too many items.

`ChangeAvatarScreen` holds a field of this class, and everything it can call now keeps its signature, so the new members are purely optional for it. A test should pin down the 14-avatar example, the return to `ItemsCount` 14 after passing null, a condition set before the first list, one that survives a second `ApplyModel`, and one with no matches that leaves the grid empty and `VisibleCount` at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the child's avatar collection as a paged grid of six clickable items. ApplyModel stores
- * the list and passes its count to the TwoWayNavigator, which starts at page 0. SetupListBuilder
- * fills one page of items from a GridResetModel. The list must be set by ApplyModel before any
- * page is built.
+ * the list and passes the count of visible avatars to the TwoWayNavigator, which starts at page 0.
+ * ApplyFilter narrows the visible avatars to those that match; without a filter all are visible.
+ * SetupListBuilder fills one page of items from a GridResetModel. The list must be set by
+ * ApplyModel before any page is built.
  */
+using System;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Fenremex.Core;
@@ -27,8 +29,20 @@
 		[InjectComponent("twoWayNavigator")]
 		TwoWayNavigator twoWayNavigator;
 
+        // The whole collection, as last applied.
         List<AvatarItemModel> avatars;
+        // The avatars the pages run over: the matches of the filter, or the whole collection.
+        List<AvatarItemModel> visibleAvatars;
+        Predicate<AvatarItemModel> filter;
         int ItemsPerPage = 6;
+
+        /// <summary>
+        /// How many avatars the pages run over. Zero until ApplyModel has run.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return visibleAvatars == null ? 0 : visibleAvatars.Count; }
+        }
         
         protected override void AfterAwake()
         {
@@ -48,6 +62,26 @@
         public void ApplyModel(List<AvatarItemModel> avatars)
         {
             this.avatars = avatars;
+            SelectVisibleAvatars();
+            SetupTwoWayNavigator();
+        }
+
+        /// <summary>
+        /// Narrows the pages to the avatars that match and returns to the first page; null shows
+        /// all avatars again. The filter also holds for lists applied later. It must not read
+        /// HasCoins, IsClickable or ButtonModel, which SetupListBuilder overwrites.
+        /// </summary>
+        public void ApplyFilter(Predicate<AvatarItemModel> filter)
+        {
+            this.filter = filter;
+
+            // Without a list yet, ApplyModel uses the filter when it runs.
+            if (avatars == null)
+            {
+                return;
+            }
+
+            SelectVisibleAvatars();
             SetupTwoWayNavigator();
         }
 
@@ -59,12 +93,12 @@
 
             // Indexes run from IndexStart for ItemsPerPage items. For example, IndexStart 6 with
             // ItemsPerPage 2 fills slots 0 and 1 with avatars 6 and 7. The range must lie inside
-            // the list.
+            // the visible avatars, and the indexes count only those.
             for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
             {
                 AvatarItem item = avatarListBuilder.Resolve<AvatarItem>(i - model.IndexStart);
 
-                AvatarItemModel model1 = avatars[i];
+                AvatarItemModel model1 = visibleAvatars[i];
                 // Owned avatars show no price and stay clickable, and each button carries its own
                 // model as the click command's source.
                 model1.HasCoins = false;
@@ -79,12 +113,29 @@
             }
         }
 
+        void SelectVisibleAvatars()
+        {
+            if (filter == null)
+            {
+                visibleAvatars = avatars;
+                return;
+            }
+
+            visibleAvatars = avatars.FindAll(filter);
+
+            // With no match there may be no page to build, so the old items are cleared here.
+            if (visibleAvatars.Count == 0)
+            {
+                avatarListBuilder.RemoveAll();
+            }
+        }
+
         void SetupTwoWayNavigator()
         {
             twoWayNavigator.ApplyModel(
                 new TwoWayNavigatorModel()
                 {
-                    ItemsCount = this.avatars.Count,
+                    ItemsCount = this.visibleAvatars.Count,
                     ItemsPerPage = this.ItemsPerPage,
                     CommandOnGridShouldUpdate = "cmd://avatar-change/grid/content/data/reset",
                 }
